Stage high scores and wave IDs do not survive a player data sync. They arrive only with the stage list, yet each sync carrying stage info builds the stages afresh, so both read 0 until that area's stage list is fetched again. A score delivered for a stage the save data does not yet know is dropped outright.

Both values should outlive a player sync, and early ones should show up once the stage becomes known. First-clear times, list order and closed stages should behave as now. Explicitly clearing the area list should forget the kept values too.

The stage data comes from two responses that each know only part of it. The player data response carries an area ID, a stage ID and a first-clear time for each stage. The stage list response carries the high score and the wave ID, along with a first-clear time of its own. Both end up in the same StageStatus object, and nothing in the present code reconciles the two sources when one arrives after the other.

The loss happens at the start of the stage part of SyncPlayerData. As soon as stageInfo is present, ClearAreaStatusList empties the area list, and with it every StageStatus held by those areas. The loops then make new AreaStatus and StageStatus objects and assign only the ID and firstClearDateTime. highScore and waveID therefore fall back to their initial value of 0, although the response says nothing about them at all.

Take area 1 with stage 101, holding a high score of 5000 and wave ID 3 from an earlier stage list. A player data response then lists stage 101 with its first-clear time. Under the present lines the old object is thrown away, the new one gets the time, and GetStageStatus(101) on area 1 reports a score of 0 and a wave ID of 0. Under the new lines the same call reports 5000 and 3, with the first-clear time taken from the response as before.

The second gap is the mirror image. SyncStageMissionData looks for the StageStatus in the given area and writes the score only if it finds one. If a stage list for area 2 brings stage 201 with score 1200 and wave ID 2 before area 2 is known, both values are ignored. When a later player sync creates stage 201, it starts at 0. With the change, 1200 and 2 wait aside and are applied at the moment the stage is created.

The obvious small fix is to hold on to the old area list during the rebuild and copy the two values across. That covers the first case but not the second, because a stage without a StageStatus has nowhere to keep its score. I could also have the stage list create the missing area and stage, but then a stage would appear in the area list just because it was offered. Other code probably reads presence in that list as progress, so I do not want to alter what it contains.

So I keep a separate, private list of records, each holding an area ID, a stage ID, a high score and a wave ID. It never leaks into the area list. The key is the pair rather than the stage ID alone, since stages are looked up inside their area and closed stages are also identified by both values. The record fields use the same Crypt wrappers as the values they copy, so a score is held no differently in a record than in a StageStatus.

Which copy wins matters. Game code makes its own StageStatus objects at the end of a stage and probably assigns a fresh score to them or to existing ones, without going through either sync method. A record written only when a stage list arrives would then be stale, and restoring from it would roll a new best score back. For that reason the rebuild first copies the current values of every listed stage into the records, overwriting what was there, and only then empties the list. If stage 101 goes from 5000 to 9000 during play, the next sync stores 9000 and restores 9000.

That order also means SyncStageMissionData needs to store a record only when it finds no StageStatus. When the status exists, it receives the values directly, exactly as today, and the next rebuild picks them up from there. I do not take the larger of two scores anywhere: a stage list remains the authority, and if it reports a lower number, that number stands.

ClearAreaStatusList is public, so someone may call it as a deliberate reset. If it left the records alone, old scores would return on the next sync after such a reset, which would be surprising. It therefore drops the records as well. The rebuild must not go through it for the same reason, or it would discard what it has just stored, so it clears the underlying list directly and says why in a comment.

Since the rebuild now has a store step, a clear and a restore, I move the area and stage loops out of SyncPlayerData into a method of their own. The lookup that creates a missing area appears twice in the present loops, word for word apart from the source of the ID, so it becomes one helper. The new method takes the whole response and reads stageInfo from it. The closed-stage handling that follows stays where it is, because it loses nothing in a sync.

The remaining behaviour of the loops should hold. Null entries are skipped. A repeated area ID updates one area, and the later first-clear time wins. A stage naming an unlisted area still creates that area with a first-clear time of 0. A stage listed twice is restored once, on creation, and then only has its time updated. A stage that the response no longer lists disappears from the area, as now; its record remains and is used only if the stage comes back.

One consequence deserves a check outside this code. If the game can switch to another player without deleting the instance or clearing the area list, the first player's scores would be restored onto the second player's stages until the relevant stage list arrives. Today they would read 0 in that window. I expect such a switch to go through DeleteInstance or an explicit clear, but that still has to be confirmed where accounts change.

The cost is modest. Each stored or restored stage scans the record list once, so the work grows with the square of the number of stages. It happens once per player data response that has stage info rather than every frame, and the lookup is the same first-match Find that GetAreaStatus uses. A dictionary keyed by a pair would be faster, but I see no need for it at the number of stages such a game probably has.

Tests should pin down both orders of arrival: stage list then player data keeps 5000 and 3, and a stage list for an unknown area followed by player data yields 1200 and 2. A third should change highScore directly on the StageStatus between two player syncs and expect the changed value. A fourth should call ClearAreaStatusList, sync the player again and expect 0. Finally, a stage known only from a stage list must not show up in the area list, and a response without stageInfo must leave the areas alone.

@@ -4,7 +4,8 @@
  * status records for areas, stages, characters, teams, items, tutorials, missions and gacha.
  * CreateInstance builds or returns the one shared instance. SyncPlayerData and
  * SyncStageMissionData copy API responses in, mostly by clearing a list and re-adding fresh
- * records. Some setters derive other values, so assignment order matters: player exp sets level
+ * records; a stage's high score and wave ID are carried over such a rebuild. Some setters derive
+ * other values, so assignment order matters: player exp sets level
  * and maxStamina, and a character's levelcap must be set before its exp. Lookups scan their list
  * and return the first match, or null or 0 when nothing matches.
  */
@@ -54,6 +55,11 @@
 	List<StageMissionStatus> f_stageMissionStatusList = new List<StageMissionStatus>();
 	List<RestoredGachaStatus> f_restoredGachaStatusList = new List<RestoredGachaStatus>();
 	List<GachaProductStatus> f_gachaProductStatusList = new List<GachaProductStatus>();
+	/// <summary>
+	/// High score and wave ID per area and stage, kept outside the area list so that they survive
+	/// its rebuild. Unlike the lists above, this one is never handed out.
+	/// </summary>
+	List<StageRecordStatus> f_stageRecordStatusList = new List<StageRecordStatus>();
 
 	/// <summary>
 	/// Backing reference for the lazily built instance; it stays null until CreateInstance runs and
@@ -161,9 +167,14 @@
 	public int myHelperCharaID { get { return f_myHelperCharaID.value; } set { f_myHelperCharaID.value = value; } }
 	public int numOfClearMissions { get { return f_numOfClearMissions.value; } set { f_numOfClearMissions.value = value; } }
 
+	/// <summary>
+	/// Forgets the areas and also the kept stage records, so no earlier high score or wave ID comes
+	/// back with the next SyncPlayerData.
+	/// </summary>
 	public void ClearAreaStatusList()
 	{
 		f_areaStatusList.Clear();
+		f_stageRecordStatusList.Clear();
 	}
 	public void AddAreaStatus(AreaStatus areaStatus)
 	{
@@ -174,12 +185,78 @@
 		return f_areaStatusList;
 	}
 	/// <summary>
-	/// Returns the first area whose ID matches, or null. SyncPlayerData relies on the null result
-	/// to decide when to create an area.
+	/// Returns the first area whose ID matches, or null. GetOrAddAreaStatus relies on the null
+	/// result to decide when to create an area.
 	/// </summary>
 	public AreaStatus GetAreaStatus(int areaID)
 	{
 		return f_areaStatusList.Find(c => c.ID == areaID);
+	}
+	/// <summary>
+	/// Returns the listed area, or appends a new one with that ID and a first-clear time of 0.
+	/// </summary>
+	AreaStatus GetOrAddAreaStatus(int areaID)
+	{
+		AreaStatus areaStatus = GetAreaStatus(areaID);
+		if (areaStatus == null)
+		{
+			areaStatus = new AreaStatus();
+			areaStatus.ID = areaID;
+			AddAreaStatus(areaStatus);
+		}
+		return areaStatus;
+	}
+
+	/// <summary>
+	/// Matches on both areaID and stageID, or returns null when nothing was kept for that pair.
+	/// </summary>
+	StageRecordStatus GetStageRecordStatus(int areaID, int stageID)
+	{
+		return f_stageRecordStatusList.Find(c => c.areaID == areaID && c.stageID == stageID);
+	}
+	/// <summary>
+	/// Keeps one record per area and stage pair; a later call for the same pair overwrites the
+	/// earlier values, even with lower ones.
+	/// </summary>
+	void StoreStageRecord(int areaID, int stageID, long highScore, int waveID)
+	{
+		StageRecordStatus record = GetStageRecordStatus(areaID, stageID);
+		if (record == null)
+		{
+			record = new StageRecordStatus();
+			record.areaID = areaID;
+			record.stageID = stageID;
+			f_stageRecordStatusList.Add(record);
+		}
+		record.highScore = highScore;
+		record.waveID = waveID;
+	}
+	/// <summary>
+	/// Copies the current values of every listed stage into the records. The listed values win over
+	/// older records, because a StageStatus can also be changed directly by its users.
+	/// </summary>
+	void StoreListedStageRecords()
+	{
+		foreach (AreaStatus areaStatus in f_areaStatusList)
+		{
+			foreach (StageStatus stageStatus in areaStatus.stageStatusList)
+			{
+				StoreStageRecord(areaStatus.ID, stageStatus.ID, stageStatus.highScore, stageStatus.waveID);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the kept values into a newly created stage. Without a record the stage keeps its
+	/// initial values.
+	/// </summary>
+	void RestoreStageRecord(int areaID, StageStatus stageStatus)
+	{
+		StageRecordStatus record = GetStageRecordStatus(areaID, stageStatus.ID);
+		if (record != null)
+		{
+			stageStatus.highScore = record.highScore;
+			stageStatus.waveID = record.waveID;
+		}
 	}
 
 	public void ClearClosedStageStatusList()
@@ -465,7 +542,8 @@
 	}
 	/// <summary>
 	/// Each block runs only when its part of the response is non-null. A missing part leaves the
-	/// stored data for that part untouched and does not clear it.
+	/// stored data for that part untouched and does not clear it. The response has no high score or
+	/// wave ID for a stage, so those two are carried over from before the sync.
 	/// </summary>
 	public void SyncPlayerData(Api.PlayerDataGet.Response response)
 	{
@@ -566,57 +644,9 @@
 
 			if (response.stageInfo != null)
 			{
-				// The area list is cleared whenever stageInfo is present, even if its area array
-				// is null. Stage entries below can then recreate areas from scratch.
-				ClearAreaStatusList();
-				if (response.stageInfo.area != null)
-				{
-					foreach (Api.PlayerDataGet.StageInfo.Area area in response.stageInfo.area)
-					{
-						if (area != null)
-						{
-							// The area is reused if it was already added in this pass, so a
-							// duplicate areaId updates one record, and the later firstClearDt
-							// wins.
-							ServerSaveData.AreaStatus areaStatus = GetAreaStatus(area.areaId);
-							if (areaStatus == null)
-							{
-								areaStatus = new AreaStatus();
-								areaStatus.ID = area.areaId;
-								AddAreaStatus(areaStatus);
-							}
-							areaStatus.firstClearDateTime = area.firstClearDt;
-						}
-					}
-				}
-				if (response.stageInfo.stage != null)
-				{
-					foreach (Api.PlayerDataGet.StageInfo.Stage stage in response.stageInfo.stage)
-					{
-						if (stage != null)
-						{
-							// A stage may name an area that the area array did not list. That area
-							// is created here with a default first-clear time of 0.
-							ServerSaveData.AreaStatus areaStatus = GetAreaStatus(stage.areaId);
-							if (areaStatus == null)
-							{
-								areaStatus = new AreaStatus();
-								areaStatus.ID = stage.areaId;
-								AddAreaStatus(areaStatus);
-							}
-							// A stage already listed under its area is updated in place; otherwise
-							// it is appended with the response's stage ID.
-							ServerSaveData.StageStatus stageStatus = areaStatus.GetStageStatus(stage.stageId);
-							if (stageStatus == null)
-							{
-								stageStatus = new ServerSaveData.StageStatus();
-								stageStatus.ID = stage.stageId;
-								areaStatus.stageStatusList.Add(stageStatus);
-							}
-							stageStatus.firstClearDateTime = stage.firstClearDt;
-						}
-					}
-				}
+				// The area list is rebuilt whenever stageInfo is present, even if its area array
+				// is null.
+				RebuildAreaStatusList(response);
 				
 				// Closed stages are always replaced as a whole while stageInfo is present, so an
 				// empty or null closedStageIds leaves the list empty.
@@ -668,8 +698,58 @@
 		}
 	}
 	/// <summary>
+	/// Replaces the areas and their stages with those of the response, whose stageInfo must be
+	/// non-null. High score and wave ID are stored before the clear and restored into each stage as
+	/// it is created again.
+	/// </summary>
+	void RebuildAreaStatusList(Api.PlayerDataGet.Response response)
+	{
+		StoreListedStageRecords();
+		// The list is cleared directly, because ClearAreaStatusList would also drop the records
+		// that were just stored.
+		f_areaStatusList.Clear();
+
+		if (response.stageInfo.area != null)
+		{
+			foreach (Api.PlayerDataGet.StageInfo.Area area in response.stageInfo.area)
+			{
+				if (area != null)
+				{
+					// The area is reused if it was already added in this pass, so a duplicate
+					// areaId updates one record, and the later firstClearDt wins.
+					AreaStatus areaStatus = GetOrAddAreaStatus(area.areaId);
+					areaStatus.firstClearDateTime = area.firstClearDt;
+				}
+			}
+		}
+		if (response.stageInfo.stage != null)
+		{
+			foreach (Api.PlayerDataGet.StageInfo.Stage stage in response.stageInfo.stage)
+			{
+				if (stage != null)
+				{
+					// A stage may name an area that the area array did not list. That area is
+					// created here with a default first-clear time of 0.
+					AreaStatus areaStatus = GetOrAddAreaStatus(stage.areaId);
+					// A stage already listed under its area is updated in place; otherwise it is
+					// appended with the response's stage ID and its kept values.
+					StageStatus stageStatus = areaStatus.GetStageStatus(stage.stageId);
+					if (stageStatus == null)
+					{
+						stageStatus = new StageStatus();
+						stageStatus.ID = stage.stageId;
+						RestoreStageRecord(stage.areaId, stageStatus);
+						areaStatus.stageStatusList.Add(stageStatus);
+					}
+					stageStatus.firstClearDateTime = stage.firstClearDt;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Rebuilds the stage-mission list from a stage-list response and copies score, first-clear
-	/// time and wave into the matching StageStatus records of one area.
+	/// time and wave into the matching StageStatus records of one area. Score and wave of a stage
+	/// without a StageStatus are kept until SyncPlayerData creates it.
 	/// </summary>
 	public void SyncStageMissionData(int areaID, Api.StageList.Response response)
 	{
@@ -679,8 +759,8 @@
 			// this call it holds only the stages from this response.
 			ClearStageMissionStatusList();
 			
-			// If the area is unknown, the missions are still stored and only the StageStatus
-			// updates are skipped.
+			// If the area is unknown, the missions are still stored, and the score and wave of
+			// each stage are kept as records instead of going into a StageStatus.
 			ServerSaveData.AreaStatus areaStatus = GetAreaStatus(areaID);
 			foreach (Api.StageList.Stage stage in response.stages)
 			{
@@ -718,8 +798,8 @@
 
 				AddStageMissionStatus(stageMissionStatus);
 				
-				// Only stages already created by SyncPlayerData are updated. A stage in this
-				// response with no StageStatus gets mission data but no high score.
+				// Only stages already listed under the area are updated. A stage with no
+				// StageStatus is not added to the area here; its score and wave wait in a record.
 				ServerSaveData.StageStatus stageStatus = areaStatus != null ? areaStatus.GetStageStatus(stage.id) : null;
 				if (stageStatus != null)
 				{
@@ -727,6 +807,10 @@
 					stageStatus.firstClearDateTime = stage.firstClearDt;
 					stageStatus.waveID = stage.waveId;
 				}
+				else
+				{
+					StoreStageRecord(areaID, stage.id, stage.highScore, stage.waveId);
+				}
 			}
 		}
 	}
@@ -762,8 +846,8 @@
 	public class StageStatus
 	{
 		/// <summary>
-		/// Values are filled by SyncPlayerData (first-clear time) and SyncStageMissionData (high
-		/// score, first-clear time, wave ID).
+		/// Values are filled by SyncPlayerData (first-clear time, plus the kept high score and wave
+		/// ID) and SyncStageMissionData (high score, first-clear time, wave ID).
 		/// </summary>
 		CryptInt f_ID = new CryptInt(0);
 		CryptLong f_firstClearDateTime = new CryptLong(0);
@@ -776,6 +860,26 @@
 		public int waveID { get { return f_waveID.value; } set { f_waveID.value = value; } }
 	}
 	
+	/// <summary>
+	/// ステージ記録クラス
+	/// </summary>
+	class StageRecordStatus
+	{
+		/// <summary>
+		/// The stage values that only the stage list delivers, identified by the area and stage
+		/// pair. It is internal to the sync methods; other code reads StageStatus.
+		/// </summary>
+		CryptInt f_areaID = new CryptInt(0);
+		CryptInt f_stageID = new CryptInt(0);
+		CryptLong f_highScore = new CryptLong(0);
+		CryptInt f_waveID = new CryptInt(0);
+
+		public int areaID { get { return f_areaID.value; } set { f_areaID.value = value; } }
+		public int stageID { get { return f_stageID.value; } set { f_stageID.value = value; } }
+		public long highScore { get { return f_highScore.value; } set { f_highScore.value = value; } }
+		public int waveID { get { return f_waveID.value; } set { f_waveID.value = value; } }
+	}
+
 	/// <summary>
 	/// Identifies a closed stage by its area and stage pair; lookup and removal match on both
 	/// values.
